Every change to the followed audiogram curve pushes a freshly calculated equalizer to playback at once. Any property change raised by any point triggers this, even when the change has nothing to do with frequency, level or status. Editing a curve in several steps, such as clearing it and adding its points again, recalculates after each step and applies half-finished curves one after another. Callers need a way to group a burst of curve edits so that the equalizer is recalculated once, when the burst ends. Point changes that cannot alter the equalizer should be ignored.

Today the class subscribes to two sources. The curve's `CollectionChanged` and the per-element `CollectionElementPropertyObserver` both end in `CalculateEqualizer`. That method filters the points with `Status.CanUseForFitting()`, turns them into `GainPoint`s and hands them to `m_calculator.Calculate`. The setter of `AudiometryCurveData` calls it as well. Nothing sits between an incoming notification and the calculation. The calculation probably also pushes the result into playback, since `IsSimulating` and `SetEqualizer` live on the same calculator. So every notification becomes an audible equalizer update while a simulation runs.

That causes two separate kinds of waste. First, `OnCurvePointChanged` ignores `args.PropertyName`. `CalculateEqualizer` only reads `Frequency`, `Level` and `Status`, yet a change to any other property a data point raises triggers a full recalculation. Second, a multi-step edit of the collection is seen step by step. Take a four-point curve that is cleared and filled again with four points. That gives one notification for the clear and one per add, so five calculations. The first produces an empty set, which means a flat ear for that moment. The next three produce partial curves. Only the fifth matches what the user wanted.

For the property filter, I accept a change only if `PropertyName` is null or empty, or equals `nameof(AudiometryDataPoint.Frequency)`, `nameof(AudiometryDataPoint.Level)` or `nameof(AudiometryDataPoint.Status)`. The null and empty cases must count. By the usual `INotifyPropertyChanged` convention they mean "everything may have changed", and dropping them would lose real updates. Using `nameof` on the members the method already reads keeps the filter tied to those members. A rename will not silently break it. One assumption needs checking: that `Level` is not computed from some other property that raises its own notification without also raising `Level`. If it were, the filter would miss that change. It is probably a plain data property, given how directly it is passed into `GainPoint`.

For the grouping, I want an explicit scope rather than a time-based debounce. A timer would bring threading and dispatching into a class that currently runs synchronously on the caller's thread. It would also make tests nondeterministic. A scope fits the way callers already work. Test code sets `AudiometryCurveData` and then checks what was applied, so the synchronous path must stay the default. I add a public `DeferCalculation()` that returns an `IDisposable`. Callers can write `using (calculator.DeferCalculation()) { ... }` around a batch of edits.

Deferral is a depth counter plus a pending flag. A single private `RequestCalculation` method does the routing. With the depth at zero it calculates immediately, exactly as now. Otherwise it only sets `m_calculationPending`. Both handlers and the `AudiometryCurveData` setter go through this method, so replacing the curve inside a scope is deferred like any other edit. When the outermost scope ends and something was requested, `EndDeferral` clears the flag and calculates once. Nesting works because only the return to depth zero can calculate. If nothing changed during the scope, nothing is recalculated. So an empty scope around an unrelated operation does not disturb playback.

The scope object is a small nested class holding an `Action`. Its `Dispose` takes the action, nulls the field and then invokes it. Disposing twice therefore cannot decrement the counter twice and unbalance it. I avoid a struct and avoid returning the calculator itself. A struct disposed through a copy could still run twice, and handing out the calculator would let callers dispose something meaningful. `IDisposable` needs `using System;`, which the file does not import yet.

`Update()` and `IsSimulating` stay outside this scheme. `Update` re-applies the current equalizer through `SetEqualizer` without recalculating from the curve, and that is unaffected by deferral. The constructor's initial `SetEqualizer` also stays as is. The `AudiometryCurveData` setter still swaps its subscriptions immediately. Only the final calculation becomes subject to the scope. That matters: the observer has to be attached to the new curve before any edits inside the scope happen.

Two examples. Take a curve with points at 1000 Hz and 2000 Hz, both usable for fitting, inside a scope. The 2000 Hz point's `Level` is changed, then a 4000 Hz point is added. Under the present lines that gives two `Calculate` calls: the first with the old set and the changed level, the second with three points. Under the new lines it gives one `Calculate` call with three gain points, made when the scope is disposed. Now take a point raising a property name other than the three listed, outside any scope. Today that gives one `Calculate` with an unchanged set. Afterwards it gives none.

Callers outside a scope keep today's behaviour exactly. The view model creates the calculators with `(m_playbackControl, earside, m_hlsSettings)` and the tests create them with a null settings argument. Neither depends on deferral, so both still see synchronous calculation on assignment and on every relevant change. The constructor signature is untouched. The doc comment of `CalculateEqualizer` stays true, because the filtering and the flat-ear case are unchanged.

A test should pin down several things. Edits inside a nested pair of scopes produce exactly one application, when the outer scope closes, with the final point set. An empty scope produces none. Disposing a scope twice does not trigger an extra calculation or break a later scope. A `PropertyChanged` with an unrelated name produces no application, while a null name and a `Level` change each produce one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +22,8 @@
 
         private AudiometryCurveData m_audiometryCurveData;
         private CollectionElementPropertyObserver<AudiometryDataPoint> m_collectionElementObserver;
+        private int m_deferralDepth;
+        private bool m_calculationPending;
 
         public HlsEqualizationCalculator(IPlaybackControl playbackControl, Earside earside, HlsSettings hlsSettings)
         {
@@ -32,6 +35,28 @@
         /// Re-applies the current equalizer without recalculating it from the curve.
         /// </summary>
         public void Update() => m_calculator.SetEqualizer();
+
+        /// <summary>
+        /// Holds back recalculation until the returned scope is disposed, so that a burst of edits to the
+        /// curve, such as replacing all of its points, reaches the equalizer only once. Scopes may nest;
+        /// the equalizer is recalculated when the outermost one ends and something changed meanwhile.
+        /// </summary>
+        public IDisposable DeferCalculation()
+        {
+            m_deferralDepth++;
+            return new DeferralScope(EndDeferral);
+        }
+
+        private void EndDeferral()
+        {
+            if (--m_deferralDepth > 0 || !m_calculationPending)
+            {
+                return;
+            }
+
+            m_calculationPending = false;
+            CalculateEqualizer();
+        }
 
         public bool IsSimulating
         {
@@ -64,17 +89,44 @@
                     m_collectionElementObserver = new CollectionElementPropertyObserver<AudiometryDataPoint>(m_audiometryCurveData, OnCurvePointChanged);
                 }
 
-                CalculateEqualizer();
+                RequestCalculation();
             }
         }
 
         private void OnCurveCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            CalculateEqualizer();
+            RequestCalculation();
         }
 
         private void OnCurvePointChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (!AffectsEqualizer(args.PropertyName))
+            {
+                return;
+            }
+
+            RequestCalculation();
+        }
+
+        /// <summary>
+        /// Only frequency, level and status go into the equalizer; an empty name means everything may have changed.
+        /// </summary>
+        private static bool AffectsEqualizer(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                   || propertyName == nameof(AudiometryDataPoint.Frequency)
+                   || propertyName == nameof(AudiometryDataPoint.Level)
+                   || propertyName == nameof(AudiometryDataPoint.Status);
+        }
+
+        private void RequestCalculation()
+        {
+            if (m_deferralDepth > 0)
+            {
+                m_calculationPending = true;
+                return;
+            }
+
             CalculateEqualizer();
         }
 
@@ -87,5 +139,22 @@
                                                         .Select(p => new GainPoint(p.Frequency, p.Level))
                                                         .ToArray());
         }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private Action m_onEnd;
+
+            public DeferralScope(Action onEnd)
+            {
+                m_onEnd = onEnd;
+            }
+
+            public void Dispose()
+            {
+                var onEnd = m_onEnd;
+                m_onEnd = null;
+                onEnd?.Invoke();
+            }
+        }
     }
 }
